The example host only takes its commands from the command line, so any longer run has to be typed out on one line each time and cannot be kept, commented or reused. Running a stored sequence of imports, marks, generation and exports should be possible by naming a script file on the command line, prefixed with @. Such a file holds commands with their arguments and may include comments and other scripts. A missing script, or one that includes itself, should be reported before any command runs, with the same exit code as other command-line mistakes.

Today `Main` walks `args` directly. Each word is looked up in `Commands`. An unknown word prints "unknown command: …; known: …" and returns 2. A command with too few words after it prints "… needs N argument(s)" and returns 2. Otherwise the command runs with the words that follow it, and `index` skips past them. The only source of commands is the process command line. A demo run that imports, marks several variables, generates and exports therefore has to be repeated in full on every invocation, and there is nowhere to put a comment.

The need is a script file, and the natural way to name one is a word beginning with @, the common response-file convention. Consider `import a.a2l @steps.txt`, where steps.txt holds the line `generate`, a line `# then write it`, and the line `export out.a2l`. Today this runs import, then treats `@steps.txt` as a command, prints "unknown command: @steps.txt; known: import, generate, export, export-vecu, describe, mark" and returns 2. With the change, the words become `import a.a2l generate export out.a2l`. These run in that order, and the host returns 0 after the project close notifications.

I could add a `run` entry to `Commands` that reads a file and executes its words. The dictionary's `Action<string[]>` shape does not suit that, though. A script command would have to call back into the loop, and it would need its own handling of the return-2 cases, because an action has no way to stop `Main` with an exit code. Expanding the @ words into a flat word list before the loop avoids all of that. The existing loop, its messages and its argument counting stay exactly as they are, because the loop simply receives more words. A pleasant side effect is that a missing script is found before any command has run, not halfway through the run.

The expansion goes into a recursive helper that appends to a shared list and returns whether it succeeded. Each file line is trimmed. Blank lines and lines starting with # are dropped, and the rest is split at spaces and tabs with empty entries removed. Lines are flattened into one word stream. That means a line does not bound a command: `mark` on one line and its two words on the next still form one command. This matches how the command line already behaves, and I note it in the comment above the expansion. After expansion I reassign `args`, so the echo `> {args[index]}` shows the words actually run.

Scripts may name other scripts. A path is resolved against the directory of the script that names it, or against the current directory at the top level. That way a folder of scripts can refer to its neighbours no matter where the host is started. To stop a script that names itself, directly or through another script, I keep a stack of the full paths currently being expanded. Seeing a path that is already on the stack prints "script includes itself: …" and fails. The comparison is case-insensitive, because the host runs on Windows. A script that does not exist prints "script not found: …" with the full path. Both failures return 2 from `Main` before the loop runs. Both also skip the project close notifications, exactly as the existing return-2 paths do.

One catch is that `mark` takes free-form arguments, and a variable name could begin with @. So a word beginning with @@ is passed on with one @ removed: `mark @@x y` marks `@x` with `y`. This is not the only way the meaning of an existing command line changes. A word that starts with a single @ used to reach the loop unchanged, and it now names a script. Since no command name starts with @, the only cases affected are arguments that start with @, and the doubled form covers those.

Other edge cases: a script containing only comments expands to nothing, which is fine. With no arguments at all, the list is empty and the behaviour is the same as before. An empty word `@` resolves to a directory. `File.Exists` is false for that, so it reports "script not found", which is acceptable. A script that exists but cannot be read still throws from `File.ReadAllLines`, just as the commands themselves throw today. I leave that alone.

The file header says the host runs the commands named on its command line, and the summary on `Main` lists the reasons for returning 2. Both become incomplete, so I mend them to mention scripts and the two new failure messages. The implicit usings already in force cover `File`, `Path`, `Stack` and LINQ, so no import is needed.

A test should pin several things. An @ script expands in place between surrounding commands. Comments and blank lines are ignored. Arguments may continue on the next line. A nested script is resolved relative to its parent. A self-including chain returns 2 with nothing run. A missing script returns 2 before the first command's echo. `@@` yields a literal @ word.

@@ -1,6 +1,7 @@
 // The example host: does what SystemDesk does for the plug-in and no more. It creates the components,
 // runs their lifecycle, builds a small demo project in the in-memory model and runs the commands
-// named on its command line, in order, through the services the components registered.
+// named on its command line, or in script files named there with @, in order, through the
+// services the components registered.
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling;
@@ -25,8 +26,9 @@
         };
 
         /// <summary>
-        /// Returns 0 after every command has run, and 2 for an unknown command or too few
-        /// arguments.
+        /// Returns 0 after every command has run, and 2 for an unknown command, too few
+        /// arguments, or a script that is missing or includes itself. Scripts are checked before
+        /// any command runs.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -56,6 +58,15 @@
             ProjectManagerComponentAccess.ProjectManager.ActiveProject = project;
             DemoProject.Build();
 
+            // A word @path stands for the words of that script, so a long run can be kept in a
+            // file. Lines do not bound commands: arguments may continue on the next line.
+            var words = new List<string>();
+            if (!ExpandScripts(args, words, new Stack<string>()))
+            {
+                return 2;
+            }
+            args = words.ToArray();
+
             for (var index = 0; index < args.Length; index++)
             {
                 Console.WriteLine($"> {args[index]}");
@@ -84,5 +95,49 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Copies the words to expanded, replacing each word @path by the words of that script:
+        /// its lines split at spaces and tabs, without blank lines and lines starting with #.
+        /// Scripts may name other scripts, relative to their own directory. A word starting with
+        /// @@ stands for itself with one @ fewer. Returns false after reporting a missing script
+        /// or one that includes itself.
+        /// </summary>
+        private static bool ExpandScripts(IEnumerable<string> words, List<string> expanded, Stack<string> open)
+        {
+            foreach (var word in words)
+            {
+                if (!word.StartsWith("@") || word.StartsWith("@@"))
+                {
+                    expanded.Add(word.StartsWith("@@") ? word.Substring(1) : word);
+                    continue;
+                }
+                var directory = open.Count > 0 ? Path.GetDirectoryName(open.Peek()) ?? Environment.CurrentDirectory : Environment.CurrentDirectory;
+                var path = Path.GetFullPath(word.Substring(1), directory);
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"script not found: {path}");
+                    return false;
+                }
+                if (open.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"script includes itself: {path}");
+                    return false;
+                }
+                var scriptWords = File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                    .SelectMany(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    .ToList();
+                open.Push(path);
+                var complete = ExpandScripts(scriptWords, expanded, open);
+                open.Pop();
+                if (!complete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
